Background music sources are set up exactly like the one-shot effects, so a track falls silent once its clip ends unless something else restarts it. The menu and in-game music should repeat continuously, while button, win and other effect sounds still play once.

Every slot on AudioManager is filled through Sound, which makes a child object with a bare AudioSource and returns it. A fresh AudioSource has loop set to false. That suits button, win and gameOver, but bgm and bgmIngame get the same default, and music is meant to last as long as the player stays on a screen. AudioManager may turn looping on itself before playing; that still has to be checked, but nothing in this setup says that these two slots differ from the rest.

I want the difference settled where the sources are made, since this is where each slot gets its AudioSource. A small Music helper that calls Sound and then sets loop to true keeps the child naming in one place and makes the two assignments read as what they are. A boolean argument on Sound would also work, but a bare true at the call site says little, and the effect slots have no use for it. Setting loop in the lambda after each assignment would repeat the same line for both tracks.

Take a 60-second clip started with Play on bgm. At present the source stops at 60 seconds, and at 90 seconds there is silence unless other code has restarted it. With loop on, at 90 seconds it is 30 seconds into its second pass. A two-second clip started with Play on win ends after two seconds both before and after, because win still comes straight from Sound.

The child names stay "bgm" and "bgmIngame", and both fields still receive an AudioSource. The one thing to verify is whether any code waits for a music source to stop by itself, for example to move on to another track, since that moment no longer comes; an explicit Stop works as before. A test should pin that loop is true on bgm and bgmIngame and false on an effect such as button.

@@ -46,8 +46,10 @@
 		{
 			// Each sound slot gets its own child AudioSource named after it; matchComboSound takes
 			// that child's GameObject instead of the source.
-			a.bgm = Sound(a.transform, "bgm");
-			a.bgmIngame = Sound(a.transform, "bgmIngame");
+			// The two background tracks repeat until they are stopped; all the other slots are
+			// effects that play once.
+			a.bgm = Music(a.transform, "bgm");
+			a.bgmIngame = Music(a.transform, "bgmIngame");
 			a.button = Sound(a.transform, "button");
 			a.win = Sound(a.transform, "win");
 			a.gameOver = Sound(a.transform, "gameOver");
@@ -88,6 +90,15 @@
 		Interface.Dialogs(Make.Ui("DialogManager", gui.transform).Add<DialogManager>());
 	}
 
+	/// <summary>A sound source whose clip starts over when it ends, for background tracks.</summary>
+	private static AudioSource Music(Transform parent, string name)
+	{
+		AudioSource source = Sound(parent, name);
+		source.loop = true;
+		return source;
+	}
+
+	/// <summary>A child object with an AudioSource that plays its clip once.</summary>
 	private static AudioSource Sound(Transform parent, string name)
 	{
 		return Make.Go(name, parent).Add<AudioSource>();
